The wing part popup shows the material count and the part's active state only as they were when it was opened. If the hero gains or spends that material, or the part becomes active, while the popup stays open, the player keeps looking at old numbers and an old state until it is opened again. An open popup should catch up by itself within about half a second, without rescanning the backpack every frame.

ShowMenu writes the count label from myItemCount and needItemCount, then walks MyWing.part to decide whether the part is active, and everything after that follows from the local active flag and, for an inactive part, from those same two counts. Both values are locals, so once the method returns nothing remembers what was displayed and nothing compares it with the hero's current state. Take a part that needs 5 of a material while the hero holds 3: the label reads "3/5". If two more arrive while the popup is open, it still reads "3/5", and the confirm button probably still behaves as if materials were short, since that decision is presumably made in the same pass.

The simplest cure is to remember what was shown and run ShowMenu again when it no longer matches. Refreshing only the label text would be smaller, but the label's colour, the active caption and the button binding would then have to be kept in step separately. ShowMenu already derives all of them from the same inputs, so reusing it with m_Index keeps one path. So I store the material id, the count and the active flag right where ShowMenu settles them, and a periodic check in Update compares them with the present values. In the example, the next check finds 5 against a stored 3 and the label becomes "5/5".

Watching the count alone is not enough. When a part is activated, the material may be deducted before the part list is updated, or the other way round. A refresh triggered by the count could then catch the old part list and leave the popup marked inactive. Comparing the active state as well means the later change triggers its own refresh. That needs the same membership test in two places, so I move the loop into IsPartActive; it gives the same answer for the same list, including false for an empty one.

Update runs only while the object is active, so a popup closed through HidenMenu costs nothing. Counting an item probably means searching the backpack, so I check every half second instead of every frame, using realtimeSinceStartup so that a changed time scale does not stall the refresh. The control hides the menu during its own setup, and Update could conceivably run before any part has been shown; a needItemID of zero marks that case and makes it return early. When nothing has changed, no label is touched. A button press inside that half second can still act on the previous state, which I accept.

A test should open the popup at 3 of 5, raise the held count to 5 and expect "5/5" after the interval, then add the index to MyWing.part with the count untouched and expect the active display. It should also confirm that unchanged state causes no further ShowMenu call, and that a hidden popup stays hidden when the count changes. The control's ShowMenu(t) and HidenMenu() calls keep their signatures and immediate results.

@@ -102,16 +102,11 @@
         Singleton<ToolHelper>.Instance.SetItemStaticQulity(needItem.color, itemBgSpr, null);
         itemCountLab.text = myItemCount.ToString() + '/' + needItemCount.ToString();
         itemNameLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(needItem.nameID);
-        bool active = false;
-        // A part counts as active when its index appears in the wing's part list.
-        for (int i = 0; i < wingControl.MyWing.part.Count; i++)
-        {
-            if (wingControl.MyWing.part[i] == index)
-            {
-                active = true;
-                break;
-            }
-        }
+        bool active = IsPartActive(wingControl, index);
+        // Remembered so that Update can tell when the popup no longer matches the hero's state.
+        needItemID = materialID;
+        shownItemCount = myItemCount;
+        shownActive = active;
         if (active)
         {
             acitveLabl.color = Color.green;
@@ -210,6 +205,35 @@
         return MiracleUIManager.Instance.GetUIRoot<MiracleUIWingControl>(MiracleEnumType.UIType.UINeuWing);
     }
 
+    // Seconds between two checks of the open popup against the hero's state.
+    private const float RefreshInterval = 0.5f;
+    private float nextRefreshTime;
+    private int needItemID;
+    private int shownItemCount;
+    private bool shownActive;
+
+    // A part counts as active when its index appears in the wing's part list.
+    private bool IsPartActive(MiracleUIWingControl control, int index)
+    {
+        for (int i = 0; i < control.MyWing.part.Count; i++)
+        {
+            if (control.MyWing.part[i] == index)
+                return true;
+        }
+        return false;
+    }
+
+    void Update()
+    {
+        // needItemID stays 0 until ShowMenu has shown a part.
+        if (needItemID == 0 || Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        int itemCount = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(needItemID);
+        if (itemCount != shownItemCount || IsPartActive(GetWingControl(), m_Index) != shownActive)
+            ShowMenu(m_Index);
+    }
+
     public void HidenMenu(GameObject go = null)
     {
         gameObject.SetActive(false);
